All the checks of the emitent COM API sit in a single test, so the first wrong answer ends the run and says nothing about the areas after it. A broken profile, for example, hides whether multipliers and error texts still work. We want company lists and lookup, groups, per-company data and each kind of refusal to pass or fail on their own, in any order, each starting from the same records. The refusal of a period that ends before it starts is also checked for trade statistics only; the multipliers by companies need the same check.

At present one fact, `AnswersFromTheDataHubRecords`, does everything. It writes the companies and the records for the Emitent endpoints, then makes one call after another and asserts on each, ending with the two error texts. An xUnit assertion throws when it fails, so whatever stands below the failing line is never evaluated. The test's name also tells whoever reads the result nothing about which part of the API is wrong.

Take the profile check as an example. It expects "7901" for `GetProfile` with `List(Inn1)`. If the API gave "7902" instead, the present method would stop there, and the bankrupt list, the trade statistics, the empty id list and the swapped period would all go unreported. With the areas separated, the same wrong value fails the test that holds the profile, while the groups test and both refusal tests still run and give their own verdicts.

The obstacle to splitting is the seeding, because every assertion relies on it. xUnit creates a new instance of the class for every test, so the constructor is the natural home for it: it stores the fixture, calls `Companies(_addin)` first as now, and then writes the same records in the same order. No test then depends on another having run first, which matters because I should not count on the order in which xUnit picks the methods of a class.

The alternative is to let each test write only the records it needs. That looks leaner, but the answers join endpoints: the group rows carry a head and a member name, and the trade statistics rows carry a company's short name. A test that forgot one of its sources could pass only because a neighbour had written it earlier into the shared fixture. Seeding everything each time costs a few more writes and rules that trap out, so I prefer it.

This does mean the same records are written several times into one fixture. It is safe if `WriteRecords` replaces what an endpoint held before, which is probably so given its name and a fixture shared by a collection, but it has to be confirmed. If it appended, the checks that compare whole row sets would show it at once: the bankrupt list, expected as "7901/7902", would come back with repeated rows. So a mistake in that assumption would fail loudly and not slip through.

For the division I follow the order the calls already have, so no assertion has to move past another. The lists and the code lookup, up to `FindEmitents`, stay under the existing name, which describes them well. The group checks form a second test, starting where the booleans are shown as TRUE and FALSE. The profile, the bankrupt list and the multipliers form a third, since they are the data held about companies. I could cut finer, down to one test per method, but that would add much scaffolding and repeat the seeding far more often for little extra clarity.

The two refusals become tests of their own, because they concern argument checking and not the records. The empty id list keeps its call to `GetEmitentList` and its expected ending, "Аргумент \"ids\" не указан", exactly as it stands. It would be misleading if this check went quiet merely because some multiplier row had changed.

The swapped period deserves more than a move. Today the closing call passes `Date` and `Date.AddYears(-1)` to `GetMultipliersTradeStatistics` alone, although the comment above the trade statistics says that method has the same request shape as the multipliers. For `GetMultipliersByCompanies`, the same reversed pair gets no verdict from that closing check. A theory over the two method names gives each its own case and expects both to end with "Задан некорректный промежуток времени". I expect the two methods to share the period check, but that is an inference; if the companies one answers differently, the new case will reveal a real inconsistency for a macro author.

Every existing expectation keeps its text and its arguments, so nothing is checked less strictly than before. The comment at the top of the file does need mending: it speaks of the last two calls checking the errors, and of seeding as a single step followed by the calls. It should say that the records are written before every test, that the areas are tested separately, and that the period refusal covers both multiplier methods. A short remark at the constructor explains why the seeding lives there, so that nobody later moves it back into one of the tests.

@@ -1,9 +1,10 @@
 /*
- * Seeds the fixture's records for each Emitent endpoint, then calls the methods of the emitent COM
- * API and compares chosen columns of each result, rows joined by slashes and fields by bars. The
- * companies from Companies are written first. Most checks cover code lookup, joins between groups
- * and members, and filtering by period. The last two calls check the error text for an empty id
- * list and for a period whose end comes before its start.
+ * Seeds the fixture's records for each Emitent endpoint before every test, then calls the methods
+ * of the emitent COM API and compares chosen columns of each result, rows joined by slashes and
+ * fields by bars. The companies from Companies are written first. Separate tests cover the company
+ * lists with code lookup, the joins between groups and members, and the profile, bankruptcy and
+ * multiplier data. The last two check the error text for an empty id list and, for both methods
+ * that return multipliers over a period, for a period whose end comes before its start.
  */
 using Xunit;
 using static RennoTra.Tests.Com.ComData;
@@ -18,11 +19,11 @@
         private const string Api = "RennoTra.EmitentComApi";
         private readonly AddinFixture _addin;
 
-        public EmitentComApiTests(AddinFixture addin) => _addin = addin;
-
-        [Fact]
-        public void AnswersFromTheDataHubRecords()
+        // xUnit builds the class anew for each test, so every test starts from the same records,
+        // whatever order the tests run in.
+        public EmitentComApiTests(AddinFixture addin)
         {
+            _addin = addin;
             Companies(_addin);
             // The second classification record has no from_date, which shows as an empty last
             // field in the expected rows.
@@ -40,7 +41,11 @@
             _addin.WriteRecords("Emitent/Multipliers", false, new { fininstid = 7901, dt = "2024-01-01T00:00:00" });
             _addin.WriteRecords("Emitent/MultipliersList", false, new { id = 2, code = "PE", groupname = "Оценка", note = "P/E" }, new { id = 1, code = "EV", groupname = "Оценка", note = "EV" });
             _addin.WriteRecords("Emitent/MultipliersTradeStatistics", false, new { fininstid = 7901 });
+        }
 
+        [Fact]
+        public void AnswersFromTheDataHubRecords()
+        {
             // Dates come back as yyyy-MM-dd, without the time written into the record.
             Assert.Equal("7901|K1|2023-01-01/7902|K2|", Rows(_addin.CallCom(Api, "GetClassification", Date), "fininstid", "code", "from_date"));
             Assert.Equal(1, Count(_addin.CallCom(Api, "GetCompanies")));
@@ -52,11 +57,21 @@
             // FindEmitents keeps a row for every requested code: the known INN gets type INN and
             // fininstid 7901, the unknown one an empty type and 0.
             Assert.Equal($"{Inn1}|INN|7901/0000000000||0", Rows(_addin.CallCom(Api, "FindEmitents", List(Inn1, "0000000000")), "RequestedCode", "FoundType", "fininstId"));
+        }
+
+        [Fact]
+        public void JoinsGroupsWithTheirMembers()
+        {
             // Booleans show as TRUE and FALSE in the rows.
             Assert.Equal($"5|{Inn1}|FALSE/5|{Inn2}|TRUE", Rows(_addin.CallCom(Api, "GetCompanyGroupsMembers", List(5)), "group_id", "member_inn", "member_ishead"));
             // The group's head from its members, the member's name from the group.
             Assert.Equal($"{Inn1}|5|Г5|{Inn1}|Компания1|7902|{Inn2}", Rows(_addin.CallCom(Api, "GetCompanyGroupsByInclusions", List(Inn1)),
                 "RequestedCode", "group_id", "group_short_name", "member_inn", "member_short_name", "head_fininstid", "head_inn"));
+        }
+
+        [Fact]
+        public void AnswersWithProfileBankruptcyAndMultipliers()
+        {
             Assert.Equal("7901", Rows(_addin.CallCom(Api, "GetProfile", List(Inn1)), "fininstid"));
             // The result lists 7901 before 7902, although both the request and the records put
             // 7902 first.
@@ -69,11 +84,22 @@
             // Same request shape as the multipliers: the requested INN, the company's short name
             // and its fininstid.
             Assert.Equal($"{Inn1}|Компания1|7901", Rows(_addin.CallCom(Api, "GetMultipliersTradeStatistics", List(Inn1), Date.AddYears(-1), Date), "RequestedCode", "ShortName_RUS", "fininstId"));
+        }
 
+        [Fact]
+        public void RefusesAnEmptyIdList()
+        {
             // An empty id list is refused with an error naming the argument ids.
             Assert.EndsWith("Аргумент \"ids\" не указан", Error(_addin.CallCom(Api, "GetEmitentList", List())));
+        }
+
+        [Theory]
+        [InlineData("GetMultipliersByCompanies")]
+        [InlineData("GetMultipliersTradeStatistics")]
+        public void RefusesAPeriodEndingBeforeItsStart(string method)
+        {
             // Swapped bounds, Date first and a year earlier second, give the invalid-period error.
-            Assert.EndsWith("Задан некорректный промежуток времени", Error(_addin.CallCom(Api, "GetMultipliersTradeStatistics", List(Inn1), Date, Date.AddYears(-1))));
+            Assert.EndsWith("Задан некорректный промежуток времени", Error(_addin.CallCom(Api, method, List(Inn1), Date, Date.AddYears(-1))));
         }
     }
 }
